The credit type form hides its most important rule: Earn Credit governs both GPA options. Earn Credit sits beside the unrelated Default flag, and its help is one dense, misspelled block. Count Toward GPA only warns that it may be ignored and never says what it does. The college admission help names one product and one state's schools.

Put Default with Title, and Earn Credit directly above the two GPA options, on both the new and edit forms. Rewrite the help for all three options in plain wording, including how they combine. Labels, starting values and stored data stay as they are.

The form has three flags that belong together. EarnCredit decides whether a course earns credit at all, and InGPA and InCollegeAdmissionGPA matter only while it is on. The present help says so itself: the same two-sentence note, that the option works ONLY if 'Earn Credit' is enabled and is ignored otherwise, appears in full on both GPA options. The layout says something else. AdjustNewFormItems puts EarnCredit in a row with Default, and the two GPA options in the next row, so the governing flag looks like a partner of Default.

The help has its own problems. The EarnCredit tip is a single string with two very long paragraphs. It explains the disabled case first, although a new record starts with the flag true, and it makes the same point several times: no effect on credit totals, no effect on GPA, as if the course were worth nothing. It also has plain mistakes, such as "wether" and "won't effect". The rule an administrator needs, that turning this off overrides the GPA options, comes at the end of the first paragraph.

InGPA has the opposite problem. Its tip is only the dependency note. Someone who opens it learns when the option is ignored but not what it does when it isn't. The college admission option does explain itself, but it mixes the explanation with a product name and one state's universities, which help nobody elsewhere, and it misspells "university" along the way.

I want the layout and the wording to tell the same story, so I treat them as one change. The rows become Title with Default, then EarnCredit alone, then the two GPA options side by side. Reading downwards, the administrator names the type, decides whether it earns credit, and then decides which GPAs it counts toward. The new EarnCredit help can then speak of the two GPA options below it and be right.

I considered putting all three flags into one row. That would show the group, but not that one flag governs the other two, and the label of the college option is long enough that three across would probably be cramped. Giving Default a row of its own was another choice, but it would make the form a row taller for a flag nobody changes often. Pairing it with Title keeps the form at three rows. The cost is that Title shares its width, and since it may hold 100 characters I should look at that once on screen.

EarnCredit stays inside an FH and FFH pair even though it is alone in its row. Fields carrying WithQuickTip are already placed in that container today, so I keep to a combination the code already relies on instead of adding the result directly to the outer list. Each row comes from a small method that builds new objects when called. The list returned by AdjustNewFormItems therefore stays new on every call, which matters because the edit form adds its tab to that list.

The help texts move to private constants at the top of the class. They have to be constants and not static fields, because the college admission text is an argument of the NiceName attribute, and attribute arguments must be compile-time constants. Concatenating constants still gives a constant, so the dependency note can be written once and used by both GPA options. Its wording does not change, only the number of places where it lives.

I could make the three fields uniform by moving all the help into NiceName, where the college option already has it, or by moving that one out into WithQuickTip. Neither is free of side effects. The second argument of NiceName is probably read wherever the field is described, not only on this form, so moving text in or out could make help appear or vanish elsewhere. I leave each text on the route it already takes and change only what it says.

Take a credit type with EarnCredit false and InGPA true. Today the InGPA tip gives two sentences, that the option works only with Earn Credit and is ignored without it. With the new text the same tip starts with that note and continues that the course is included in the standard GPA, and that the college admission GPA has its own option. The EarnCredit tip gains a closing summary whose last entry covers exactly this record: no credit is earned and neither GPA includes the course, even if their options are on.

Take next a type with EarnCredit true, InGPA true and InCollegeAdmissionGPA false. The present EarnCredit tip says the credit may be applied to the standard GPA "and/or" the college admission GPA, and leaves the reader to work out the rest. The new summary states it: credit is earned and only the GPA whose option is on includes the course. All the entries restate rules already present in the old wording; I am not introducing a new one.

Default gets no help text. The form could use one, but nothing in these definitions says precisely what the flag drives, and a guess shown to administrators is worse than silence. I note in its comment that it takes no part in the credit rules, which explains why it now sits beside Title.

NewFormFields also has to follow. It lists the same five fields flat as Title, EarnCredit, InGPA, Default, InCollegeAdmissionGPA, with Default between the two GPA options. AdjustNewFormItems ignores the list it is given, so the order there probably has little visible effect, but leaving it would keep a second, contradictory order in the class. I put it in the order of the rows: Title, Default, EarnCredit, InGPA, InCollegeAdmissionGPA. The names themselves are the same five.

For the rest of the program, what matters is that the type keeps its name. The credit type pick list returns typeof(Views.CreditTypeView), and the curricula join view for course templates sets its ViewName to the same type, so both go on working. The labels, the true defaults on the three credit flags and the false default on Default are untouched, and so are the property names that tie the fields to data. People who tab through the form will notice the one real difference in use: Default now comes straight after Title.

A test should pin the shape of the layout: AdjustNewFormItems returns three items, in the order described, and two calls return different list instances, so that a tab added to one does not turn up in the other. It is also worth asserting that NewFormFields still has five entries. The wording itself I would not test beyond one check that both GPA texts begin with the shared note, since that is the part that must never drift apart. The line breaks and bold markup use only tags the current tips already contain, so a look at each tip on the new and edit forms should be enough for the rest.

@@ -5,6 +5,8 @@
  * is set, otherwise the result of AdjustNewFormItems, and then appends a tab. AdjustEditForm
  * removes any tab items from the layout it receives and appends a modification fieldset.
  * EditFormAdditionalDataFields extends NewFormAdditionalDataFields with the four audit fields.
+ * The help texts of the credit and GPA options are kept together as constants at the top of the
+ * class, because they describe one rule: EarnCredit governs both GPA options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,72 @@
 	/// </summary>
 	public class CreditTypeView : CrudViewBaseSimple<CreditType,CreditType.Full,CreditType.App,tw_CreditType,Guid>
 		{
+		/// <summary>
+		/// Separates the paragraphs of the help texts below, which are shown as HTML.
+		/// </summary>
+		private const string HelpBreak = "<br /><br />";
+
+		/// <summary>
+		/// Opens the help of both GPA options, so that the two always state the rule alike.
+		/// </summary>
+		private const string NeedsEarnCreditNote =
+			"NOTE: This option works ONLY if the 'Earn Credit' option is enabled. "
+			+ "This is ignored if 'Earn Credit' is disabled.";
+
+		private const string EarnCreditIntroHelp =
+			"This option decides whether a course with this credit type earns credit at all. "
+			+ "The two GPA options below it, 'Count Toward GPA' and 'Count Toward College Admission GPA', "
+			+ "only matter while it is enabled.";
+
+		private const string EarnCreditOnHelp =
+			"When this option is <strong>ENABLED</strong>, the transcript lists the course with the number "
+			+ "of credits it is worth and the number of credits the student earned. "
+			+ "Each of the two GPA options then decides whether the course counts toward that GPA.";
+
+		private const string EarnCreditOffHelp =
+			"When this option is <strong>DISABLED</strong>, the course counts neither for nor against the student. "
+			+ "The transcript may still list the course and any assessment the student received "
+			+ "(e.g., A-F, Pass/Fail, Complete/Incomplete), but only as information for the reader. "
+			+ "Credits attempted and credits earned show the credit type "
+			+ "(e.g., 'No Credit', 'Audit', 'Not Applicable') rather than a value like 0.00. "
+			+ "The course is left out of every GPA, whatever the GPA options say.";
+
+		/// <summary>
+		/// Sums up every combination of the three options, one per line.
+		/// </summary>
+		private const string CreditOutcomesHelp =
+			"<strong>How the options combine:</strong>"
+			+ "<br />Earn Credit on, both GPA options on: credit is earned and both GPAs include the course."
+			+ "<br />Earn Credit on, one GPA option on: credit is earned and only that GPA includes the course."
+			+ "<br />Earn Credit on, both GPA options off: credit is earned and neither GPA includes the course."
+			+ "<br />Earn Credit off: no credit is earned and neither GPA includes the course, even if their options are on.";
+
+		private const string EarnCreditHelp =
+			EarnCreditIntroHelp
+			+ HelpBreak + EarnCreditOnHelp
+			+ HelpBreak + EarnCreditOffHelp
+			+ HelpBreak + CreditOutcomesHelp;
+
+		private const string InGPAHelp =
+			NeedsEarnCreditNote
+			+ HelpBreak
+			+ "When this option is enabled, courses with this credit type are included in the student's standard GPA. "
+			+ "The college admission GPA has its own option, so a course can count toward one GPA and not the other.";
+
+		/// <summary>
+		/// This one is an argument of the NiceName attribute, so it has to stay a constant.
+		/// </summary>
+		private const string InCollegeAdmissionGPAHelp =
+			NeedsEarnCreditNote
+			+ HelpBreak
+			+ "When this option is enabled, courses with this credit type are included in the college admission GPA. "
+			+ "This is an optional, alternative GPA that covers only the courses that colleges and universities "
+			+ "evaluate during the admission process."
+			+ HelpBreak
+			+ "It is particularly helpful when a student applies to a public university with a specific set of "
+			+ "course requirements. Such a university may request a transcript whose GPA includes only eligible "
+			+ "college preparatory courses and excludes others, such as many non-academic courses or community service.";
+
 		public override bool UseQuickKeysForNewForm { get { return true; } }
 		/// <summary>
 		/// Only TabConfiguration items are dropped from layout.Items; all other items stay in their
@@ -37,25 +105,52 @@
 			}
 
 		/// <summary>
-		/// The incoming Fields list is ignored, and a fresh list is built on every call. Title
-		/// stands alone, EarnCredit is grouped with Default, and InGPA is grouped with
-		/// InCollegeAdmissionGPA. Because the list is new each time, EditFormFields can add to it
-		/// without changing later results.
+		/// The incoming Fields list is ignored, and a fresh list is built on every call. Title is
+		/// grouped with Default, EarnCredit has a row of its own, and the two GPA options that it
+		/// governs share the row below it. Because the list is new each time, EditFormFields can
+		/// add to it without changing later results.
 		/// </summary>
 		public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields)
 			{
-			var items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("Title") };
-			items.Add(new FH(new FFH{
-				FieldConfiguration.Auto("EarnCredit").WithQuickTip("When this option is <strong>DISABLED</strong>, the course will not count for or against the student on their transcript both in terms of listing credits and GPA calculations. In other words, the student's transcript may still list the course as well as any assessment the student may have received (e.g., A-F, Pass/Fail, Complete/Incomplete, etc.) but this will not have any effect on the student's credit totals and GPA calculations: it will be as if the course was worth no credit and the GPA will be unaffected, it will serve merely as information to read by an observer, but it won't effect anything else. On the transcript, the student's credits attempted and credits earned will display the credit type (e.g., 'No Credit,' 'Audit,' 'Not Applicable,' etc.) rather than a value like 0.00. Finally, when this option is disabled, it will also override ALL other options that say 'Count Toward GPA' for the course: the course will NOT be calculated or have any effect on any of the student's GPAs.<br /><br />When this option is <strong>ENABLED</strong>, the course will be listed on the transcript along with the number of credits that the course is worth as well as the number of credits the student earned. Also when this option is enabled, you may decide wether the earned credit will be applied to the 'Standard GPA' and/or to the 'College Admission GPA' (aka, Academic GPA) by enabling/disabling the 'Count Toward GPA' options in conjunction with the 'Earn Credit' option."),
+			return new List<LayoutFieldConfiguration> {
+				GetTitleRow(),
+				GetEarnCreditRow(),
+				GetGPARow()
+				};
+			}
+
+		/// <summary>
+		/// Title and Default describe the credit type itself and have no part in the credit rules.
+		/// </summary>
+		private static LayoutFieldConfiguration GetTitleRow()
+			{
+			return new FH(new FFH{
+				FieldConfiguration.Auto("Title"),
 				FieldConfiguration.Auto("Default")
-				}));
-			// This pairing places InGPA beside InCollegeAdmissionGPA, whose NiceName carries the
-			// same note that it depends on EarnCredit.
-			items.Add(new FH(new FFH{
-				FieldConfiguration.Auto("InGPA").WithQuickTip("NOTE: This option works ONLY if the 'Earn Credit' option is enabled. This is ignored if 'Earn Credit' is disabled."),
+				});
+			}
+
+		/// <summary>
+		/// EarnCredit stands alone, directly above the options that are ignored without it. Its
+		/// help refers to them as the options below, so this row must stay above GetGPARow.
+		/// </summary>
+		private static LayoutFieldConfiguration GetEarnCreditRow()
+			{
+			return new FH(new FFH{
+				FieldConfiguration.Auto("EarnCredit").WithQuickTip(EarnCreditHelp)
+				});
+			}
+
+		/// <summary>
+		/// InCollegeAdmissionGPA takes no quick tip here, because its NiceName carries its help.
+		/// Both texts open with the same note that the option depends on EarnCredit.
+		/// </summary>
+		private static LayoutFieldConfiguration GetGPARow()
+			{
+			return new FH(new FFH{
+				FieldConfiguration.Auto("InGPA").WithQuickTip(InGPAHelp),
 				FieldConfiguration.Auto("InCollegeAdmissionGPA")
-				}));
-			return items;
+				});
 			}
 
 		/// <summary>
@@ -89,7 +184,8 @@
 
 		/// <summary>
 		/// EarnCredit, InGPA and InCollegeAdmissionGPA all start true, so by default a new credit
-		/// type earns credit and counts toward both GPAs.
+		/// type earns credit and counts toward both GPAs. EarnCredit governs the other two: while
+		/// it is false, both are ignored. EarnCreditHelp explains this on the form.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Earn Credit")]
@@ -100,6 +196,10 @@
 		[NewValue(true)]
 		public virtual bool EarnCredit {get; set;}
 
+		/// <summary>
+		/// This is the standard GPA. The option keeps its value while EarnCredit is false, but has
+		/// no effect then.
+		/// </summary>
 		[IsRequired]
 		[NiceName("Count Toward GPA")]
 		[Sortable]
@@ -110,7 +210,8 @@
 		public virtual bool InGPA {get; set;}
 
 		/// <summary>
-		/// Unlike the other flags, Default is not required and starts false.
+		/// Unlike the other flags, Default is not required and starts false. It takes no part in
+		/// the credit and GPA rules, so the forms show it beside Title.
 		/// </summary>
 		[NiceName("Default")]
 		[Sortable]
@@ -162,9 +263,12 @@
 		[Disabled]
 		public virtual Guid? ModifiedBy {get; set;}
 
-		[IsRequired]
-		[NiceName("Count Toward College Admission GPA"
-			, "NOTE: This option works ONLY if the 'Earn Credit' option is enabled. This is ignored if 'Earn Credit' is disabled.<br /><br />Items marked for college admission GPA will be included in the tabulation of the college admission GPA. The college admission GPA is an optional alternative GPA that a school may use to calculate student performance on courses that are eligible for evaluation by colleges and universities during the admission process. The college admission GPA is particularly helpful when a student is applying for an in-state or regional public univeristy and the university has a very specific set of course requirements. Many public state institutions (e.g., the UC/CSU schools in California do this) will request a transcript with a GPA that includes only those courses it counts as eligible college preparatory courses and excludes other courses that are ineligible (many non-academic courses, community service, etc.). You may use the College Admission GPA in JalmeVo to generate these kinds of GPAs.")]
+		/// <summary>
+		/// This is the alternative GPA for college admission. Like InGPA, the option has no effect
+		/// while EarnCredit is false.
+		/// </summary>
+		[IsRequired]
+		[NiceName("Count Toward College Admission GPA", InCollegeAdmissionGPAHelp)]
 		[Sortable]
 		[DataField]
 		[DoNotEncode]
@@ -180,6 +284,8 @@
 			{
 			get 
 				{
+				// The visible columns follow the order of the form rows: Title and Default first,
+				// then EarnCredit and the two GPA options that it governs.
 				return new FastColumnList {
 					{"Title", 240},
 				    {"CreditTypeID", 0},
@@ -236,10 +342,23 @@
 		public override string NewFormTitle { get { return "Add Credit Type"; } }
 
 		/// <summary>
-		/// This lists the five editable fields flat. AdjustNewFormItems rebuilds them into the
-		/// grouped layout.
-		/// </summary>
-		public override List<LayoutFieldConfiguration> NewFormFields { get { return new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("Title"), FieldConfiguration.Auto("EarnCredit"), FieldConfiguration.Auto("InGPA"), FieldConfiguration.Auto("Default"), FieldConfiguration.Auto("InCollegeAdmissionGPA") }; } }
+		/// This lists the five editable fields flat, in the same order as the rows of the form.
+		/// AdjustNewFormItems rebuilds them into the grouped layout.
+		/// </summary>
+		public override List<LayoutFieldConfiguration> NewFormFields
+			{
+			get
+				{
+				return new List<LayoutFieldConfiguration> {
+					FieldConfiguration.Auto("Title"),
+					FieldConfiguration.Auto("Default"),
+					FieldConfiguration.Auto("EarnCredit"),
+					FieldConfiguration.Auto("InGPA"),
+					FieldConfiguration.Auto("InCollegeAdmissionGPA")
+					};
+				}
+			}
+
 		/// <summary>
 		/// The key is the only extra data field on a new form; the audit fields are added only for
 		/// editing.
